Saving a security account or role gives vague or misleading errors. Every account validation failure shows "Completa nombre, usuario y rol.", so a one-letter user name, a long display name and a missing role all look the same. A blank permission code in a role or in an account's overrides is passed to the stored procedure unchecked, so it can only fail later inside the database. A procedure that returns no id is reported as a saved id of 0. Each of these failures should say plainly what is wrong, in Spanish, before or instead of a misleading result.

All saves go through SaveAsync, and callers use the number it returns. The test suite passes the id from SaveRoleAsync straight into SaveUserAsync as the account's role. Today the result of ExecuteScalarAsync goes directly to Convert.ToInt32, and the comment above it says a null scalar becomes 0. A procedure path that ends without selecting the id therefore looks like a successful save of record 0. The next save then fails on "roleId <= 0" with a message about filling in the form, which points the user at the wrong thing. A DBNull scalar fails differently: Convert.ToInt32 throws an InvalidCastException with no hint of which procedure was involved.

I want SaveAsync to keep the scalar and check it first. If it is null or DBNull, it throws an InvalidOperationException that names the procedure and says no id came back. Otherwise it converts as before, so a normal save returns the same int it does now. The comment about getting 0 becomes false, so I replace it with one that describes the new behaviour. I also considered returning a nullable int so callers decide, but that changes the public signature of SaveRoleAsync and SaveUserAsync. Those signatures return Task<int> and callers rely on them.

SaveUserAsync packs three conditions into one if with one message: the user name length, the display name length and roleId being positive. The comment above it even says "one message covers every failure". I split this into three checks. Each keeps its original condition (lengths of 2 to 100 after trimming, roleId greater than 0) and its own Spanish message. The exception type stays ArgumentException. These checks still run before the password check, and they still run synchronously when the method is called, because the method is not async.

The second gap is blank permission codes. SaveRoleAsync serializes the distinct codes into @json. SaveUserAsync turns each override key into a permission entry. Nothing checks for an empty or whitespace code, so it reaches the procedure and most likely fails there as a raw database error, or is stored as a useless row. I add one small static helper next to Params. It takes the codes and a message and throws ArgumentException if any code is null or whitespace. SaveRoleAsync calls it after the name check. SaveUserAsync calls it on overrides.Keys after the password check, each call with its own message. A shared helper keeps the two checks identical without repeating the LINQ.

I do not use the ArgumentException constructor that takes a parameter name. It appends an English "(Parameter '...')" to Message, and the view probably shows Message to the user as is. Plain messages match the existing name and password checks.

Here are some examples. SaveUserAsync(null, "a", "Cajera Uno", true, 3, "x", overrides) today throws "Completa nombre, usuario y rol." and will throw "El usuario debe tener de 2 a 100 caracteres." With valid names and roleId 0 it will throw "Selecciona un rol para la cuenta." SaveRoleAsync(null, "Cajeras", true, ["module.caja", " "]) today sends both codes to dbo.QuarilioSaveSecurityRole. It will now throw "El rol tiene un permiso sin código." without opening a connection. If that procedure returns NULL, the caller gets "dbo.QuarilioSaveSecurityRole no devolvió el identificador del registro guardado." instead of 0.

For edge cases: a session without module.seguridad that also sends a blank code now gets the ArgumentException before the UnauthorizedAccessException. That matches how bad names already behave, because validation runs before OpenAsync. The valid calls in the existing tests have non-blank codes, empty override dictionaries and names of at least two characters, so they still reach the procedure unchanged. The primary-administrator call passes "Dueño" and a real role id, so its expected failure still comes from the database. The @json and @details payloads are built exactly as before, and Describe reads back the same audit format.

Tests should cover each of the three account messages on its own: a short user name, a long display name and a non-positive roleId. They should check that a blank code in a role's list or in an account's overrides is rejected before any database call. They should also check that a normal save still returns the positive id the procedure selects.

@@ -76,6 +76,13 @@
     }
 
     /// <summary>
+    /// Rejects a list holding an empty or whitespace permission code before anything reaches the
+    /// database, with a message the form can show as is.
+    /// </summary>
+    static void RequireCodes(IEnumerable<string> codes, string message)
+    { if (codes.Any(string.IsNullOrWhiteSpace)) throw new ArgumentException(message); }
+
+    /// <summary>
     /// Null values are sent as DBNull.Value, so a null id reaches the procedure as SQL NULL, which
     /// SaveUserAsync treats as a new account.
     /// </summary>
@@ -89,8 +96,11 @@
         // parameters.
         command.Parameters.Add("@currentToken", System.Data.SqlDbType.UniqueIdentifier).Value = ApplicationSession.Token;
         Params(command, values);
-        // Convert.ToInt32 gives 0 when the scalar result is null.
-        return Convert.ToInt32(await command.ExecuteScalarAsync());
+        // A procedure that ends without selecting the saved id would otherwise give 0 (null) or an
+        // InvalidCastException (DBNull), so both are reported with the procedure name instead.
+        var result = await command.ExecuteScalarAsync();
+        if (result is null or DBNull) throw new InvalidOperationException($"{procedure} no devolvió el identificador del registro guardado.");
+        return Convert.ToInt32(result);
     }
 
     public Task<int> SaveRoleAsync(int? id, string name, bool active, IReadOnlyCollection<string> permissions)
@@ -99,6 +109,8 @@
         // The length check runs after trimming, so "  A  " counts as one character and is
         // rejected.
         if (name.Length is < 2 or > 60) throw new ArgumentException("El nombre del rol debe tener de 2 a 60 caracteres.");
+        // A blank code would otherwise only fail inside the procedure.
+        RequireCodes(permissions, "El rol tiene un permiso sin código.");
         // @json gets the codes without duplicates, while @details keeps the list as given. For
         // example, ["a","a"] sends ["a"] in @json but ["a","a"] in the audit details.
         return SaveAsync("dbo.QuarilioSaveSecurityRole", ("@id", id), ("@name", name), ("@active", active),
@@ -110,9 +122,12 @@
     {
         username = username.Trim(); displayName = displayName.Trim();
         // Both names must be 2 to 100 characters after trimming and roleId must be positive, and
-        // one message covers every failure.
-        if (username.Length is < 2 or > 100 || displayName.Length is < 2 or > 100 || roleId <= 0) throw new ArgumentException("Completa nombre, usuario y rol.");
+        // each failure has its own message so the form can say which field is wrong.
+        if (username.Length is < 2 or > 100) throw new ArgumentException("El usuario debe tener de 2 a 100 caracteres.");
+        if (displayName.Length is < 2 or > 100) throw new ArgumentException("El nombre debe tener de 2 a 100 caracteres.");
+        if (roleId <= 0) throw new ArgumentException("Selecciona un rol para la cuenta.");
         if (!id.HasValue && string.IsNullOrEmpty(password)) throw new ArgumentException("La nueva cuenta necesita contraseña.");
+        RequireCodes(overrides.Keys, "La cuenta tiene un permiso específico sin código.");
         // On an existing account, an empty password sends a null hash and records passwordChanged
         // as false.
         string? hash = string.IsNullOrEmpty(password) ? null : InventoryAccess.HashPassword(password);
